The path rules are only spot-checked. One test covers a straight column, a single bend, one detour, one case with no path, and a path over the top of the ring. The left, right and bottom sides of the ring are never tried. Neither is a forced two-turn zigzag, a path that would need a third turn, or a search run from the other end. The click tests only remove neighbours, never a bent or ring path, and never click two equal faces that cannot be joined. Cover these cases so a change to the search cannot pass unnoticed.

The file plays the game through the host's commands and then checks the path rules with the PathLevel helper. PathLevel empties the board and places two ends with face 0 and walls with face 1. It searches from the first end and reads back the far end's level, which is turns plus one, or 9 when there is no path. The one fact built on it, PathJoinsWithAtMostTwoTurnsThroughEmptySquaresAndTheRing, tries five layouts. It checks path squares for only one of them: the route over the ring row above the board, read through RefPathWork as y * 14 + x indices.

That leaves much of the rule untried. The ring has four sides, and only the top one is exercised. A search that mishandled column 0, column 13 or row 0 would still pass every test here.

The single level-9 case walls each end on three sides, so it proves that a fully boxed end has no path. It does not prove that a path needing exactly three turns is refused, and that is the rule most likely to slip if a level cap moves by one.

There is also no case where both one-bend routes are walled and the search must find a two-turn zigzag inside the board. Nothing checks that the search gives the same answer when started from the other end.

The click tests have a matching gap. ClicksSelectCancelAndRemoveAPair removes (6,6) and (7,6), which are neighbours, and drops a pair of different faces. No test clicks two equal faces that no path joins, although that is the case the path rule exists for. The "path" line is only ever seen for two adjacent squares. No removal goes over the ring, and no undo restores one.

I will keep the existing assertions and add facts beside them rather than stretch the one path fact, because each new layout needs its own comment explaining why the walls force a single route. Writing indices as 12 * 14 + 2 is hard to read once there are a dozen of them. I will add a small Grid helper that gives y * 14 + x, and restate the existing RefPathWork expectation with it. The values stay the same, so that check does not change, and I will reword its comment to match.

For the ring sides, every layout needs a unique two-turn route, so that RefPathWork has one answer.

On the left side, the ends are (1,2) and (1,10) and a wall at (1,6) blocks the column. Walls at (2,2) and (2,10) stop any way round inside the board, because entering (1,10) from the right would pass (2,10). Entering it from below would need a column-1 segment starting above the wall, which takes four segments. What is left is (1,2), (0,2), (0,10), (1,10): level 3, with work 29, 28, 140, 141.

The right side is the mirror, (12,3) to (12,9) with walls (12,6), (11,3) and (11,9), giving (12,3), (13,3), (13,9), (12,9). The bottom uses (3,1) and (9,1) with walls (6,1), (3,2) and (9,2). Going right from (3,1) hits the wall at (6,1), and coming in from the left would need three turns. So the route is (3,1), (3,0), (9,0), (9,1).

For the zigzag, ends (3,3) and (8,8) with walls (3,4) and (8,7) block both one-bend routes: up then right, and right then up. A path like right to column 5, up to row 8, then right remains, so the level is 3. Dropping the (8,7) wall brings the bend back at level 2. I will not pin the path squares there, because several zigzags tie.

For the third turn, I open (3,3) only to the left with walls (3,2), (3,4) and (4,3). I open (8,8) only upward with walls (7,8), (9,8) and (8,7). The search must then leave left and arrive moving down. Left, up, right and down joins them, but that is three turns. Left then down cannot reach column 8, so under the current rule the level must be 9.

Removing the (3,4) wall lets the path go up, right and down with two turns, giving level 3. That pair shows the 9 comes from the turn limit and not from the walls sealing the end.

Neighbours and a full straight row should both give level 1. For (5,5) and (6,5) the work is just the two ends. A wall at (6,7) between (1,7) and (12,7) costs two turns around it, giving level 3.

The either-end fact reruns the top-ring layout from (10,12) back to (2,12). It expects level 3 and the reversed work (10,12), (10,13), (2,13), (2,12), and it also checks that the boxed-in case is 9 both ways. Each PathLevel call empties the board first, so the reversed run does not depend on the earlier one.

For the clicks I need a way to open squares on a full board, so I add an EmptySquares helper that calls SetPresent(false) on each square it is given. On DeadBoard, MakePair(6,6,8,8) with (7,6), (8,6) and (8,7) emptied leaves only one route: right along row 6 and up column 8. Each of those squares' other neighbours is still present.

The removal should play sounds beginning "Cell Remove" and show the path "(6,6) (8,6) (8,8)". That follows the same listing of ends and turns that RefPathWork gives. The board should then hold five dots, index 91 among them.

For equal faces with no path, the corners (1,1) and (12,12) are made equal. Any route round the ring takes three turns, for example down to row 0, right to column 13, up and left. The second click should play no Remove, leave neither corner marked and leave no dot on the board, just as two different faces are dropped today. The same holds when clicking from the other corner, and SearchPath from (1,1) should find nothing.

For the ring removal, I make (1,12) and (12,12) equal and also pair (6,6) with (7,6). Removing the neighbours first should now give plain "Cell Remove" and no result line, since the corner pair can still be taken. That is the other side of the existing dead-end check.

Taking the corners then shows "(1,12) (1,13) (12,13) (12,12)". It empties indices 132 and 143 and leaves four dots. UndoButton should bring back exactly the board from before, and redo by wheel and UndoAllButton should step as they do for neighbour pairs.

The existing checks all stay unchanged.

@@ -79,6 +79,16 @@
     theHost.Cell(theX2, theY2).SetValue(theHost.Cell(theX1, theY1).RefValue());
   }
 
+  /// <summary>
+  /// Empties the given squares, which opens a way through a full board.
+  /// </summary>
+  private static void EmptySquares(GameHost theHost, params (int, int)[] theSquares)
+  {
+    foreach ((int theX, int theY) in theSquares) {
+      theHost.Cell(theX, theY).SetPresent(false);
+    }
+  }
+
   [Fact]
   public void OpeningDressesTheUiFadesInAndBeginsAGame()
   {
@@ -135,6 +145,41 @@
   }
 
   [Fact]
+  public void ClickRemovesAPairJoinedByOneBend()
+  {
+    GameHost theHost = Start(DeadBoard());
+    MakePair(theHost, 6, 6, 8, 8);
+    // The only way is right along row 6 and up column 8, through the emptied squares.
+    EmptySquares(theHost, (7, 6), (8, 6), (8, 7));
+    theHost.Execute("click 6 6");
+    string theScreen = theHost.Execute("click 8 8");
+    Assert.StartsWith("Cell Remove", Line(theScreen, "sounds"));
+    // The path names the ends and the square where it turns.
+    Assert.Equal("(6,6) (8,6) (8,8)", Line(theScreen, "path"));
+    // The three emptied squares and the pair itself.
+    Assert.Equal(5, Board(theScreen).Count(theCode => theCode == '.'));
+    Assert.Equal('.', Board(theScreen)[7 * 12 + 7]);
+  }
+
+  [Fact]
+  public void ClicksOnEqualFacesWithNoPathAreDropped()
+  {
+    GameHost theHost = Start(DeadBoard());
+    // The corners (1, 1) and (12, 12) share a face, but any way round the ring takes three turns.
+    MakePair(theHost, 1, 1, 12, 12);
+    Assert.True(IsMarked(theHost.Execute("click 1 1"), 1, 1));
+    string theScreen = theHost.Execute("click 12 12");
+    Assert.DoesNotContain("Remove", Line(theScreen, "sounds"));
+    Assert.False(IsMarked(theScreen, 1, 1));
+    Assert.False(IsMarked(theScreen, 12, 12));
+    Assert.DoesNotContain('.', Board(theScreen));
+    // Joining from the other corner fails the same way.
+    theHost.Execute("click 12 12");
+    Assert.DoesNotContain('.', Board(theHost.Execute("click 1 1")));
+    Assert.False(theHost.Cell(1, 1).SearchPath());
+  }
+
+  [Fact]
   public void LastPairShowsClearAndEmptiesTheSaveElseDeadEnd()
   {
     GameHost theHost = Start(DeadBoard());
@@ -191,6 +236,36 @@
     Assert.Equal("RedoButton can't be pressed\n", theHost.Execute("press RedoButton"));
     Assert.Equal("Stop", Line(theHost.Execute("wheel 1"), "sounds"));
     Assert.Equal(2, Board(theHost.Execute("wheel -1")).Count(theCode => theCode == '.'));
+  }
+
+  [Fact]
+  public void PairOverTheRingRemovesAndUndoesLikeAnyOther()
+  {
+    GameHost theHost = Start(DeadBoard());
+    MakePair(theHost, 6, 6, 7, 6);
+    // The top corners join over the ring row above the board, with two turns.
+    MakePair(theHost, 1, 12, 12, 12);
+    theHost.Execute("click 6 6");
+    string theScreen = theHost.Execute("click 7 6");
+    // The corner pair can still be taken, so this is no dead end.
+    Assert.Equal("Cell Remove", Line(theScreen, "sounds"));
+    Assert.Null(Line(theScreen, "result"));
+    string theBefore = Board(theScreen);
+
+    theHost.Execute("click 1 12");
+    theScreen = theHost.Execute("click 12 12");
+    Assert.StartsWith("Cell Remove", Line(theScreen, "sounds"));
+    Assert.Equal("(1,12) (1,13) (12,13) (12,12)", Line(theScreen, "path"));
+    // Save indexes 132 and 143 are (1, 12) and (12, 12).
+    Assert.Equal('.', Board(theScreen)[132]);
+    Assert.Equal('.', Board(theScreen)[143]);
+    Assert.Equal(4, Board(theScreen).Count(theCode => theCode == '.'));
+
+    theScreen = theHost.Execute("press UndoButton");
+    Assert.Equal("Undo", Line(theScreen, "sounds"));
+    Assert.Equal(theBefore, Board(theScreen));
+    Assert.Equal(4, Board(theHost.Execute("wheel 1")).Count(theCode => theCode == '.'));
+    Assert.DoesNotContain('.', Board(theHost.Execute("press UndoAllButton")));
   }
 
   [Fact]
@@ -302,6 +377,11 @@
     return theHost.Cell(theTo.Item1, theTo.Item2).RefPathLevel();
   }
 
+  /// <summary>
+  /// A square's index on the 14-wide grid that includes the ring, as the path work gives it.
+  /// </summary>
+  private static int Grid(int theX, int theY) => theY * 14 + theX;
+
   [Fact]
   public void PathJoinsWithAtMostTwoTurnsThroughEmptySquaresAndTheRing()
   {
@@ -315,8 +395,70 @@
     // The wall at (5, 12) and the walls under both ends force the path over the ring row above the
     // board.
     Assert.Equal(3, PathLevel(theHost, (2, 12), (10, 12), (5, 12), (2, 11), (10, 11)));
-    // Path squares are y * 14 + x on the 14-wide grid that includes the ring: (2, 12), (2, 13),
-    // (10, 13), (10, 12).
-    Assert.Equal(new[] { 12 * 14 + 2, 13 * 14 + 2, 13 * 14 + 10, 12 * 14 + 10 }, theHost.Cell(10, 12).RefPathWork());
+    // The path work lists the ends and the turns on the grid that includes the ring.
+    Assert.Equal(new[] { Grid(2, 12), Grid(2, 13), Grid(10, 13), Grid(10, 12) }, theHost.Cell(10, 12).RefPathWork());
+  }
+
+  [Fact]
+  public void PathJoinsNeighboursAndStraightRowsAtLevelOne()
+  {
+    GameHost theHost = Start();
+    Assert.Equal(1, PathLevel(theHost, (5, 5), (6, 5)));
+    Assert.Equal(new[] { Grid(5, 5), Grid(6, 5) }, theHost.Cell(6, 5).RefPathWork());
+    Assert.Equal(1, PathLevel(theHost, (5, 5), (5, 6)));
+    // A straight row across the whole board needs no turn either.
+    Assert.Equal(1, PathLevel(theHost, (1, 7), (12, 7)));
+    // A wall between them costs two turns around it.
+    Assert.Equal(3, PathLevel(theHost, (1, 7), (12, 7), (6, 7)));
+  }
+
+  [Fact]
+  public void PathRunsAlongEverySideOfTheRing()
+  {
+    GameHost theHost = Start();
+    // Left side: the wall at (1, 6) blocks the column, and the walls right of both ends block the
+    // way round inside the board.
+    Assert.Equal(3, PathLevel(theHost, (1, 2), (1, 10), (1, 6), (2, 2), (2, 10)));
+    Assert.Equal(new[] { Grid(1, 2), Grid(0, 2), Grid(0, 10), Grid(1, 10) }, theHost.Cell(1, 10).RefPathWork());
+    // Right side, the mirror of the left.
+    Assert.Equal(3, PathLevel(theHost, (12, 3), (12, 9), (12, 6), (11, 3), (11, 9)));
+    Assert.Equal(new[] { Grid(12, 3), Grid(13, 3), Grid(13, 9), Grid(12, 9) }, theHost.Cell(12, 9).RefPathWork());
+    // Bottom side: the wall at (6, 1) blocks the row, and the walls above both ends keep the path
+    // below the board.
+    Assert.Equal(3, PathLevel(theHost, (3, 1), (9, 1), (6, 1), (3, 2), (9, 2)));
+    Assert.Equal(new[] { Grid(3, 1), Grid(3, 0), Grid(9, 0), Grid(9, 1) }, theHost.Cell(9, 1).RefPathWork());
+  }
+
+  [Fact]
+  public void PathTakesTwoTurnsWhenBothSingleBendsAreWalled()
+  {
+    GameHost theHost = Start();
+    // The bend up then right is walled at (3, 4), and the bend right then up at (8, 7). Only paths
+    // with two turns remain, such as right to column 5, up to row 8 and right again.
+    Assert.Equal(3, PathLevel(theHost, (3, 3), (8, 8), (3, 4), (8, 7)));
+    // With only the first wall, the other bend still joins them with one turn.
+    Assert.Equal(2, PathLevel(theHost, (3, 3), (8, 8), (3, 4)));
+  }
+
+  [Fact]
+  public void PathThatNeedsAThirdTurnIsRefused()
+  {
+    GameHost theHost = Start();
+    // (3, 3) opens only to the left and (8, 8) only upward. Left, up, right and down would join
+    // them, but that is three turns.
+    Assert.Equal(9, PathLevel(theHost, (3, 3), (8, 8), (3, 2), (3, 4), (4, 3), (7, 8), (9, 8), (8, 7)));
+    // Without the wall at (3, 4), the path goes up, right and down into (8, 8) with two turns.
+    Assert.Equal(3, PathLevel(theHost, (3, 3), (8, 8), (3, 2), (4, 3), (7, 8), (9, 8), (8, 7)));
+  }
+
+  [Fact]
+  public void PathLevelIsTheSameFromEitherEnd()
+  {
+    GameHost theHost = Start();
+    // The ring path over the top, searched from (10, 12) instead, gives the same squares reversed.
+    Assert.Equal(3, PathLevel(theHost, (10, 12), (2, 12), (5, 12), (2, 11), (10, 11)));
+    Assert.Equal(new[] { Grid(10, 12), Grid(10, 13), Grid(2, 13), Grid(2, 12) }, theHost.Cell(2, 12).RefPathWork());
+    Assert.Equal(2, PathLevel(theHost, (8, 8), (3, 3)));
+    Assert.Equal(9, PathLevel(theHost, (5, 5), (2, 2), (3, 2), (2, 3), (2, 1), (4, 5), (6, 5), (5, 4)));
   }
 }
